The slip-move tests only ever move a single line onto the target slip, and only ever insert one unsaved row into the grid. The move dialog, though, carries over a whole selection of lines, each numbered after the slip's last seq. The screen also has to drop every unsaved row inserted between saved rows, not just the first one. Nothing checks that a second moved line follows the first rather than reusing its seq, or that several inserted rows all disappear while the trailing input row stays. Add cases that cover both, and keep the existing checks as they are.

The existing move test creates a target slip holding one line, "에어필터", asks `GetNextSeq` for the next number and gets 2. It then validates a copy through `IsValidInput`, inserts it with `InsertRow`, and reads the stored seqs back with two raw `ExecuteScalar` queries. That proves the first moved line lands after the existing one. It says nothing about the second moved line, which is the case where numbering can really go wrong. If the dialog asked for the next seq once and reused it, or if `GetNextSeq` did not see the row just inserted, two moved lines would both get seq 2. A single-line test cannot tell that apart from correct behaviour.

So the main addition is a test that moves two lines, "브레이크패드" and "와이퍼", onto a slip that already holds "에어필터". It does what the class summary describes: it asks `GetNextSeq` again before each copy, validates each copy and inserts it against the slip row loaded through `dbMst.GetDataTable`. With one saved line at seq 1, the current test only pins down that the next value is 2. The new case expects 1, 2 and 3 for the three names in picking order, and a line count of 3 on that midx.

I also add a check that the numbering belongs to the slip it is asked for. A freshly created slip with no lines should start at 1, even though other slips in the shared test database already hold seqs 1 to 3. `GetNextSeq` is probably a max-plus-one over the rows that match the filter. If the filter on `dbDet.KeyField` were ignored, this would give a larger number, and the assertion would catch it.

The seq and count lookups are the same SQL over `buy_d` written out inline in more than one place. With a second test asserting three seqs and a count, I add two small private helpers next to the constructor: one returns the seq for a midx and pname, the other returns the line count of a midx. Both pass the scalar through `Convert.ToString`. The existing assertions already compare against strings like "2" and "1", so that matches what they expect. I switch the two seq assertions in the first test and the count assertion in the combine test over to these helpers. The expected values stay the same, so no check gets weaker.

I keep the helpers on raw SQL rather than going through `SaleDetTable`. The point of these tests is what the database actually holds after `InsertRow`, and a table-class reader could hide a numbering fault behind its own logic.

On the grid side, `EmptyRowsAreTheUnsavedRowsBetweenSavedOnes` builds seqs 1 and 2 plus a trailing row with a null seq. It inserts one new row at index 1, and shows that `DeleteAllEmptyRows` removes it and keeps the trailing input row. The method's name promises that every such row is dropped. The current test would pass just as well if the removal stopped after the first match, or if removing one row shifted the indexes so that a neighbour got skipped.

The new grid case starts from seqs 1, 2 and 3 plus the trailing null row. It inserts one unsaved row at index 1, giving 1, new, 2, 3, null. It then inserts a second at index 3, giving 1, new, 2, new, 4 saved-and-trailing rows in all, that is 1, new, 2, new, 3, null. Both inserted rows sit between saved rows, so `IsExistEmptyRow` must report true. After `DeleteAllEmptyRows` the table must hold exactly four rows, with seqs 1, 2 and 3 in order and a null seq in the last row. `IsExistEmptyRow` must then report false. Like the existing test, it constructs `SaleDetTable` with a null database, because this logic works only on the DataTable.

There are edge cases I leave out on purpose. An unsaved row placed before the first saved row may or may not count as "between saved rows". The class summary does not say, so pinning it down would be guessing. I also avoid deleting lines outside a transaction to create a gap in the seqs. The meaning of the flag passed to `DeleteRow` is not clear from its use here, and the combine test only calls it inside a transaction that it rolls back.

Each test that touches the database creates its own slips through `NewSlip`, so the shared database fixture does not cause cross-talk. The seq and count queries are all scoped by the slip's own midx.

Nothing outside this test class changes. The new cases pin down two things: moved lines get consecutive seqs after the slip's last one, in picking order, starting from 1 on an empty slip; and every unsaved row between saved rows is removed while the trailing input row survives.

@@ -22,6 +22,16 @@
         public SlipMoveTests(TestDb _testDb)
         {
             m_db = _testDb.Db;
+        }
+
+        private string LineSeq(int _midx, string _pname)
+        {
+            return Convert.ToString(m_db.ExecuteScalar("SELECT seq FROM buy_d WHERE midx = " + _midx + " AND pname = '" + _pname + "'"));
+        }
+
+        private string LineCount(int _midx)
+        {
+            return Convert.ToString(m_db.ExecuteScalar("SELECT COUNT(*) FROM buy_d WHERE midx = " + _midx));
         }
 
         private DataRow NewLine(SaleDetTable _dbDet, int _midx, string _pname)
@@ -58,6 +68,38 @@
         }
 
         [Fact]
+        public void BuyMovesSeveralLinesInSeqOrder()
+        {
+            FenvonixEnv.Login(m_db);
+            var dbMst = new SaleMstTable(m_db, BizMode.BUY);
+            var dbDet = new SaleDetTable(m_db, BizMode.BUY);
+
+            DataRow mst = NewSlip(dbMst);
+            int target = (int)mst["midx"];
+            Assert.True(dbDet.InsertRow(NewLine(dbDet, target, "에어필터"), mst, true, false));
+            DataRow slip = dbMst.GetDataTable(target.ToString()).Rows[0];
+
+            // each moved line is numbered after the last seq saved so far, in the order the lines were picked
+            string[] names = { "브레이크패드", "와이퍼" };
+            foreach (string name in names)
+            {
+                int seq = m_db.GetNextSeq(dbDet.TableName, dbDet.KeyField2, string.Format("{0} = {1}", dbDet.KeyField, target));
+                DataRow moved = NewLine(dbDet, target, name);
+                moved["seq"] = seq;
+                Assert.True(dbDet.IsValidInput(SaveMode.ADDNEW, moved));
+                Assert.True(dbDet.InsertRow(moved, slip, true, false));
+            }
+            Assert.Equal("1", LineSeq(target, "에어필터"));
+            Assert.Equal("2", LineSeq(target, "브레이크패드"));
+            Assert.Equal("3", LineSeq(target, "와이퍼"));
+            Assert.Equal("3", LineCount(target));
+
+            // the numbering belongs to the target slip: an empty slip starts at 1
+            DataRow other = NewSlip(dbMst);
+            Assert.Equal(1, m_db.GetNextSeq(dbDet.TableName, dbDet.KeyField2, string.Format("{0} = {1}", dbDet.KeyField, (int)other["midx"])));
+        }
+
+        [Fact]
         public void BuyMovesLineOntoExistingSlip()
         {
             FenvonixEnv.Login(m_db);
@@ -84,8 +126,8 @@
             moved["pcode"] = 1;
             Assert.True(dbDet.IsValidInput(SaveMode.ADDNEW, moved));
             Assert.True(dbDet.InsertRow(moved, slip, true, false));
-            Assert.Equal("2", m_db.ExecuteScalar("SELECT seq FROM buy_d WHERE midx = " + target + " AND pname = '브레이크패드'"));
-            Assert.Equal("1", m_db.ExecuteScalar("SELECT seq FROM buy_d WHERE midx = " + target + " AND pname = '에어필터'"));
+            Assert.Equal("2", LineSeq(target, "브레이크패드"));
+            Assert.Equal("1", LineSeq(target, "에어필터"));
         }
 
         [Fact]
@@ -105,7 +147,7 @@
                 Assert.True(dbDet.DeleteRow(source.ToString(), "1", true));
                 t.Rollback();
             }
-            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM buy_d WHERE midx = " + source));
+            Assert.Equal("1", LineCount(source));
         }
 
         [Fact]
@@ -134,5 +176,35 @@
             Assert.Equal(2, (int)dt.Rows[1]["seq"]);
             Assert.False(dbDet.IsExistEmptyRow(dt));
         }
+
+        [Fact]
+        public void EveryUnsavedRowBetweenSavedOnesIsDropped()
+        {
+            var dbDet = new SaleDetTable(null, BizMode.BUY);
+            var dt = new DataTable();
+            dt.Columns.Add("midx", typeof(int));
+            dt.Columns.Add("seq", typeof(int));
+            dt.Rows.Add(7, 1);
+            dt.Rows.Add(7, 2);
+            dt.Rows.Add(7, 3);
+            dt.Rows.Add(7, DBNull.Value);   // the trailing input row
+
+            // two rows inserted at different places, neither saved
+            DataRow first = dt.NewRow();
+            first["midx"] = 7;
+            dt.Rows.InsertAt(first, 1);
+            DataRow second = dt.NewRow();
+            second["midx"] = 7;
+            dt.Rows.InsertAt(second, 3);
+            Assert.True(dbDet.IsExistEmptyRow(dt));
+
+            dbDet.DeleteAllEmptyRows(dt);
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal(1, (int)dt.Rows[0]["seq"]);
+            Assert.Equal(2, (int)dt.Rows[1]["seq"]);
+            Assert.Equal(3, (int)dt.Rows[2]["seq"]);
+            Assert.True(dt.Rows[3].IsNull("seq"));
+            Assert.False(dbDet.IsExistEmptyRow(dt));
+        }
     }
 }
